The on-screen joystick pops into view at full strength the moment it activates and disappears in a single frame when the finger lifts, wherever the knob happened to be. That looks abrupt and gives no sense of the stick being let go. It should fade in on activation. On release it should fade out where it was last shown while the knob slides back to its rest position. Both durations should be adjustable per joystick in the inspector, with zero keeping today's instant behaviour. Activation state and axes must change exactly when they do now, so nothing keeps moving during the fade.

The drawing method starts by returning when Activated is false, and everything else hangs on that one check. While the flag is true the back, glow and knob are drawn at whatever strength their textures have; on the first GUI pass after it turns false nothing is drawn. There is no state between fully shown and gone, so the abruptness follows directly from using the input flag as the visibility flag.

The two ideas have to come apart. Activated must stay the input flag: the position manipulator action checks it and then sends the Axes on as movement, so holding it true through a fade would probably keep that movement going after the finger has left. I therefore leave its timing alone and add a separate opacity between 0 and 1 that chases it. The joystick is drawn whenever opacity is above zero, whatever Activated says.

Transitions are best noticed in the setter of Activated. Hooking the touch handlers instead would be fragile, since they are virtual and UnlimitedJoystick overrides several of them, including the moved-touch one. Any subclass that assigns the property goes through the setter, so turning the auto-property into one with a backing field covers every route. The getter stays public and the setter protected, so readers and subclasses compile as before. Assigning the value it already holds does nothing, which keeps repeated clears from disturbing a fade that is under way.

Fading out needs something to draw, and the live rectangles are the wrong source. A new touch rewrites backPos so that it is centred on the finger, before the joystick activates. If the fade read backPos, a quick second tap would drag the ghost of the previous joystick under the new finger. A subclass may also reset joystickPos when the touch ends. So on each repaint while active I remember the scaled back, glow and knob rectangles and the rest centre, and after release I draw only from those.

The knob's return is a shift from its last drawn centre towards the remembered rest centre, which comes from InitPos rather than from the middle of the back. InitPos is built on InitRect, so a joystick that defines a different rest rectangle still sees its knob go to the right place. The glow gets the same shift so the two stay together. Scaling happens about each rectangle's own centre, so centres are the same before and after scaling and the shift needs no scale factor.

Progress of that return is derived from opacity, not from a second timer, so the two cannot drift apart. It has to be measured against the opacity at the moment of release, though. If a finger lifts when the fade in has only reached 0.5, a progress of one minus opacity would start halfway and the knob would jump. Dividing by the stored release opacity starts it at zero and ends it at one in every case. A smooth step on top softens the start and the end.

As an example, take the default release time of 0.25 seconds, frames of 0.05 seconds, a rest centre at x 200 and a knob last drawn with its centre at x 260. Today the first pass after release returns early and the screen is empty. With the fade, the first repaint has opacity 0.8 and progress 0.2, which the smooth step turns into 0.104, so the knob sits near x 253.8. By the third repaint opacity is 0.4, the eased progress is 0.648 and the knob is near x 221.1. After about five repaints it has gone.

Activation with the default 0.1 seconds and the same frames gives 0.5 on the first repaint and 1 on the second, where today the first draw is already at full strength. The rectangles are still read live during this time, so the knob follows the finger from the first visible frame; only its strength lags.

Where the fade advances matters, because OnGUI runs more than once per frame for layout, repaint and input events. Stepping it on each call would make its speed depend on how many events arrive. I step it only on the repaint event, which is also the only one in which textures are really drawn. An Update method on the base class would be the obvious alternative, but a subclass declaring its own Update would silently take its place. The empty box over the touch area must still be issued on every event while active, as it is now, so it goes before the repaint check.

I use unscaled frame time, because this is interface feedback and should not freeze halfway if the game sets its time scale to zero. A long hitch simply finishes the fade, since the value moves towards its target without passing it. Durations of zero or less are handled before the division and jump straight to the target. Together with the reset on activation this gives today's look exactly: full strength on the first repaint, nothing on the first one after release.

A new activation during a fade out has two plausible treatments. Carrying on from the current opacity would make a half-visible joystick leap to the new position, so I restart from zero and let the old one go. A press that activates and ends before any repaint leaves opacity at zero, so the remembered rectangles from an earlier press are never shown by mistake.

Disabling the component stops OnGUI, which would leave a partial fade parked until it is enabled again and then play the remainder, long after the touch that caused it. OnEnable already puts the joystick back to its initial state, so clearing opacity there belongs with that work. If Activated is still true at that point, the joystick just fades in again.

The fade is applied by multiplying the alpha of GUI.color, which respects any tint already set and leaves it untouched at opacity 1. It must be put back afterwards, because UnlimitedJoystick calls the base OnDraw from its own override and anything drawn after that call would otherwise come out faded. It still has to be checked whether that override returns early when inactive; if it does, it would skip the fade out. The three repeated scaling blocks also become one helper, since the capture step needs the same arithmetic for all three rectangles.

Tests should pin down that Activated turns false immediately on release while opacity is still above zero, that a touch beginning during the fade out leaves the fading rectangles where they were, and that zero durations show and hide within one repaint. A release partway through the fade in deserves its own case, checking that the knob starts from its last drawn position and heads for the rest centre. One more should confirm that GUI.color after drawing equals its value before. The opening comment and the one about a plain tap both speak of drawing only while active, so they need to describe the fade as well.

@@ -2,8 +2,9 @@
  * On-screen joystick drawn with IMGUI and driven by single-touch events from the controller on the
  * same object. A first touch moves the back rectangle under the finger, the first move centres the
  * knob in it and sets Activated, and an ended touch or any touch count other than one clears
- * Activated; subclasses move joystickPos and fill axes. OnGUI draws the back, glow and knob only
- * while active, each scaled about its own centre by ui3Scale.
+ * Activated; subclasses move joystickPos and fill axes. OnGUI draws the back, glow and knob, each
+ * scaled about its own centre by ui3Scale: they fade in once Activated is set, and after it is
+ * cleared they fade out where they were last drawn while the knob slides back to its rest position.
  */
 using aux;
 using iGUI;
@@ -24,6 +25,11 @@
 	public Rect backPos;
 	public Rect localTouchArea;
 
+	// Seconds a full fade takes after activation and after release. Zero or less skips the fade,
+	// so the joystick shows or hides at once.
+	public float fadeInTime = 0.1f;
+	public float fadeOutTime = 0.25f;
+
 	protected Rect joystickPos;
 	protected Vector2 axes;
 
@@ -35,6 +41,8 @@
 
     void OnEnable()
     {
+        // Whatever was still fading when the component was disabled is stale by now.
+        opacity = 0f;
         InitializeJoystick();
     }
 
@@ -102,7 +110,42 @@
 		}
 	}
 
-	public bool Activated { get; protected set; }
+	bool activated;
+
+	// 0 is invisible and 1 is fully drawn; stepped once per frame by StepFade.
+	float opacity;
+	// Opacity at the moment of release, so a press let go halfway through its fade in still
+	// carries the knob all the way back from where it was.
+	float releaseOpacity;
+
+	// What the last repaint of the active joystick showed. The fade out draws from these, because
+	// a new touch moves backPos and subclasses may reset joystickPos on release.
+	Rect drawnBackPos;
+	Rect drawnGlowPos;
+	Rect drawnJoystickPos;
+	Vector2 drawnRestCenter;
+
+	/// <summary>
+	/// True while the joystick is being used. It is cleared at once on release and does not wait
+	/// for the fade out.
+	/// </summary>
+	public bool Activated {
+		get { return activated; }
+		protected set {
+			if (activated == value) { return; }
+
+			activated = value;
+
+			if (activated) {
+				// Start from invisible even if the previous press is still fading out elsewhere,
+				// otherwise a half drawn joystick would jump to the new place.
+				opacity = 0f;
+			}
+			else {
+				releaseOpacity = opacity;
+			}
+		}
+	}
 	
 	protected virtual void OnBeganTouch(TouchInput.Touch touch) {
 		if (!enabled) { return; }
@@ -117,7 +160,8 @@
 		pos.y = UnityHelpers.NativeScreenHeight-pos.y;
 		
 		// Centres the back on the finger; Activated stays false until the first move, so a plain
-		// tap draws nothing.
+		// tap shows no new joystick. One still fading out keeps its place, as it is drawn from the
+		// rects captured before its release.
 		backPos.x = pos.x - (backPos.width * 0.5f);
 		backPos.y = pos.y - (backPos.height * 0.5f);
 	}
@@ -161,6 +205,16 @@
 		return new Vector3(InitRect.x + joystickSize.x / 2, InitRect.y + joystickSize.y / 2, 0);
 	} }
 
+	/// <summary>
+	/// How far the released knob has slid from where it was last drawn towards its rest position.
+	/// </summary>
+	Vector2 KnobReturnOffset { get {
+		if (Activated || releaseOpacity <= 0f) { return Vector2.zero; }
+
+		float progress = Mathf.SmoothStep(0f, 1f, 1f - opacity / releaseOpacity);
+		return (drawnRestCenter - drawnJoystickPos.center) * progress;
+	} }
+
 	protected virtual void InitializeJoystick(){
 		joystickPos = InitRect;
 		touchCenter =  new Vector3(joystickPos.x  + joystickSize.x / 2,joystickPos.y + joystickSize.y / 2, 0);
@@ -174,6 +228,45 @@
 		return (Vector3.Distance(pos, backPos) <= BackPos.width / 2);
 	}
 
+	/// <summary>
+	/// Moves the opacity one frame towards shown or hidden, depending on Activated.
+	/// </summary>
+	void StepFade()
+	{
+		float target = Activated ? 1f : 0f;
+		float duration = Activated ? fadeInTime : fadeOutTime;
+
+		if (duration <= 0f) {
+			opacity = target;
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game itself is paused.
+		opacity = Mathf.MoveTowards(opacity, target, Time.unscaledDeltaTime / duration);
+	}
+
+	/// <summary>
+	/// Remembers what the active joystick looks like now, for the fade out after its release.
+	/// </summary>
+	void CaptureDrawnRects()
+	{
+		drawnBackPos = ScaleAboutCenter(BackPos);
+		drawnGlowPos = ScaleAboutCenter(GlowPos);
+		drawnJoystickPos = ScaleAboutCenter(JoystickPos);
+		drawnRestCenter = InitPos;
+	}
+
+	Rect ScaleAboutCenter(Rect rect)
+	{
+		// A 200-wide rect at scale 1.5 becomes 300 wide and shifts 50 left, so its centre stays
+		// put.
+		Rect scaled = rect;
+		scaled.position = rect.center - rect.size * 0.5f * UnityHelpers.ui3Scale;
+		scaled.size = rect.size * UnityHelpers.ui3Scale;
+
+		return scaled;
+	}
+
 	void OnGUI()
 	{
 		OnDraw();
@@ -181,23 +274,37 @@
 	
 	protected virtual void OnDraw()
 	{
-		if (!Activated) { return; }
-		GUI.Box(TouchArea, string.Empty, GUIStyle.none);
-		
-
-		Rect scaledBackPos = BackPos;
-		// Scales about the centre: a 200-wide rect at scale 1.5 becomes 300 wide and shifts 50
-		// left, so its centre stays put.
-		scaledBackPos.position = BackPos.center - BackPos.size * 0.5f * UnityHelpers.ui3Scale;
-		scaledBackPos.size *= UnityHelpers.ui3Scale;
-
-		Rect scaledGlowPos = GlowPos;
-		scaledGlowPos.position = GlowPos.center - GlowPos.size * 0.5f * UnityHelpers.ui3Scale;
-		scaledGlowPos.size =  GlowPos.size * UnityHelpers.ui3Scale;
-
-		Rect scaledJoystickPost = JoystickPos;
-		scaledJoystickPost.position = JoystickPos.center - JoystickPos.size * 0.5f * UnityHelpers.ui3Scale;
-		scaledJoystickPost.size = JoystickPos.size * UnityHelpers.ui3Scale;
+		if (Activated) {
+			GUI.Box(TouchArea, string.Empty, GUIStyle.none);
+		}
+
+		// OnGUI runs several times a frame but textures only appear on repaint; stepping the fade
+		// there advances it once per frame.
+		if (Event.current.type != EventType.Repaint) { return; }
+
+		StepFade();
+
+		if (Activated) {
+			CaptureDrawnRects();
+		}
+
+		if (opacity <= 0f) { return; }
+
+		Vector2 knobOffset = KnobReturnOffset;
+
+		Rect scaledBackPos = drawnBackPos;
+
+		// The glow travels with the knob on its way back.
+		Rect scaledGlowPos = drawnGlowPos;
+		scaledGlowPos.position += knobOffset;
+
+		Rect scaledJoystickPost = drawnJoystickPos;
+		scaledJoystickPost.position += knobOffset;
+
+		Color previousColor = GUI.color;
+		Color fadedColor = previousColor;
+		fadedColor.a *= opacity;
+		GUI.color = fadedColor;
 
 		if(backTexture)
 		{
@@ -219,6 +326,9 @@
 		{
 			GUI.DrawTexture(scaledJoystickPost, texture);
 		}
+
+		// Subclasses may draw after this call and must not inherit the fade.
+		GUI.color = previousColor;
 	}
 
 
